A subscription group holds the underlying subscription open, but it cannot say whether anyone still needs it. Removing subscriptions one by one leaves a connection recorded with nothing behind it, so the number of known connections is misleading, and nothing tells how long the group has gone unused. Let a group report how many subscriptions it holds across all connections, whether it has none, how long it has had none, and whether that has lasted at least a given period. Owners could then release unused groups after a grace period. Existing results and the group's JSON output must stay as they are.

The group ties a set of SignalR connections to one disposable subscription, exposed through Subscription. That object is worth keeping only while somebody is subscribed, yet the group offers no direct answer to that question. RemoveSubscription reports subscriptionsLeft for the one connection it was asked about, and RemoveConnection reports how many subscriptions it dropped. Neither number says anything about the other connections in the group.

The obvious shortcut, looking at whether SubscriptionsByConnectionId has any keys, gives a wrong answer. The comment in RemoveSubscription says so plainly: the set stays in the dictionary even when it becomes empty, and only RemoveConnection deletes the key. So a client that unsubscribes politely but keeps its connection open leaves an entry that looks like a user of the group and is not one.

Take connection "a" with two subscriptions in an otherwise unused group. Removing the first returns true with subscriptionsLeft equal to 1, removing the second returns true with 0. Under the present lines the dictionary still has one key, "a", with an empty set. With the new members SubscriptionsCount goes 2, 1, 0, and IsEmpty turns true at the last step even though the key is still there. The return values and subscriptionsLeft are the same in both cases.

I could make the key disappear together with the last subscription, and then the key count would be honest. But the comment describes keeping it as deliberate, and the collection is readable from outside and probably ends up in serialized output. Changing its contents to answer a new question is a larger step than the question deserves, so I compute the answer from the sets and leave their lifetime alone.

A running counter, raised in AddClient and lowered in the two removal methods, is the other candidate. It is cheap to read but becomes a second copy of the truth, and it would drift if anything touched the collection directly. Summing the set sizes cannot disagree with the collection. For IsEmpty I use All rather than comparing the sum with zero, because it stops at the first connection that still has a subscription, which is the usual case when one client of many leaves.

Emptiness alone is not quite enough for an owner that wants to release the subscription. A client that reloads a page drops its connection and probably asks for the same data a moment later, and tearing the source down in between is wasted work. What helps is knowing how long the group has been unused. The group is the right place to measure that, since it is the one that sees both the first arrival and the last departure.

For the measurement I prefer a Stopwatch over a stored UTC timestamp. Only a duration is wanted, and a stopwatch is not disturbed when the system clock is corrected. It starts at construction, because a group nobody has joined yet is unused from its first moment. AddClient resets it, which stops it and puts it at zero, and for a second or third client that reset simply repeats on an already stopped timer. IdleTime therefore reads zero while subscriptions made through AddClient are present.

The delicate part is when to start it again. It must happen only when a removal really takes away the last subscription. In RemoveSubscription that means the result is true and the group is empty afterwards, so a repeated call with an id that is already gone returns false and leaves the timer untouched. In RemoveConnection the equivalent condition is that removedSubscriptions is above zero. An unknown connection does not enter that branch at all.

The RemoveConnection condition matters in an ordinary sequence. Suppose "a" removes its last subscription and its connection closes 20 seconds later. The key is still present, removedSubscriptions is 0, and the method returns 0 as it does today. If I restarted the timer there merely because the group is empty, the unused period would begin again and lose those 20 seconds. With the guard, IsIdleFor with a period of 30 seconds becomes true 30 seconds after the unsubscribe, not 50.

IsIdleFor exists beside IdleTime because a bare comparison has a trap at zero. A busy group has IdleTime equal to TimeSpan.Zero, so an owner configured with no grace period who wrote IdleTime >= period would find every busy group ready for release. IsIdleFor asks IsEmpty first, so a zero period means "as soon as it is empty" and a group in use always answers false. The boundary is inclusive, in keeping with "at least this long". The group only answers; it does not dispose Subscription itself, since that decision belongs to whoever keeps the groups.

Two surroundings need care. The connection manager hands out arrays of these groups, and the JSON attributes on the class suggest they are serialized, so the three new properties carry JsonIgnore just as Subscription already does; the timer is a private field and the period check is a method, neither of which the serializer writes by default. Also, the new properties walk the collection, so reading them while another thread adds a connection could fail. The class does no locking of its own, and the manager probably synchronizes its calls; I state in the class remarks that reads need the same protection.

Tests should pin down a fresh group being empty with zero subscriptions, a group with two connections staying non-empty until both are gone, and the emptied-but-still-listed connection counting as nothing. For timing, a test can check that IdleTime is exactly zero after AddClient, that IsIdleFor with TimeSpan.Zero is false for a busy group and true for an empty one, and that neither a failed RemoveSubscription nor a RemoveConnection returning 0 makes IdleTime go backwards. Comparing two successive readings avoids long sleeps. One more check should serialize a group and confirm that none of the new names appear.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -14,12 +16,22 @@
     /// <param name="subscriptionTypeName">Имя типа подписки.</param>
     /// <param name="subscription">Подписка.</param>
     /// <param name="param">Параметры подписки.</param>
+    /// <remarks>
+    /// Группа без единой подписки считается простаивающей. Время простоя отсчитывается с момента создания
+    /// группы или удаления последней подписки и сбрасывается при добавлении клиента.
+    /// Класс не синхронизирует доступ: чтение состояния группы и ее изменение должны
+    /// защищаться одной и той же блокировкой на вызывающей стороне.
+    /// </remarks>
     [JsonExcludeTypeInfo]
     public class SignalRSubscriptionGroup(string name,
         string subscriptionTypeName,
         IDisposable subscription,
         SignalRSubscriptionParams param)
     {
+        // Runs only while the group has no subscriptions. A new group has none yet, so the timer
+        // starts right away. A stopwatch is used because system clock changes do not affect it.
+        private readonly Stopwatch idleTimer = Stopwatch.StartNew();
+
         /// <summary>
         /// Возвращает коллекцию всех подключений SignalR, подписанных на данную группу.
         /// </summary>
@@ -49,6 +61,43 @@
         public IDisposable Subscription { get; } = subscription;
 
         /// <summary>
+        /// Возвращает общее количество подписок всех подключений группы.
+        /// </summary>
+        [JsonIgnore]
+        public int SubscriptionsCount => SubscriptionsByConnectionId.Values.Sum(x => x.Count);
+
+        /// <summary>
+        /// Возвращает <c>true</c> если в группе нет ни одной подписки, в противном случае - <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Подключение, все подписки которого удалены по одной, остается в коллекции подключений,
+        /// но не делает группу используемой.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsEmpty => SubscriptionsByConnectionId.Values.All(x => x.Count == 0);
+
+        /// <summary>
+        /// Возвращает время, в течение которого в группе нет ни одной подписки.
+        /// </summary>
+        /// <remarks>
+        /// Равно <see cref="TimeSpan.Zero"/>, пока в группе есть подписки.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan IdleTime => idleTimer.Elapsed;
+
+        /// <summary>
+        /// Проверяет, что группа простаивает не меньше указанного времени.
+        /// </summary>
+        /// <param name="period">Минимальное время простоя.</param>
+        /// <returns>Возвращает <c>true</c> если в группе нет подписок в течение указанного времени,
+        /// в противном случае - <c>false</c>.</returns>
+        public bool IsIdleFor(TimeSpan period)
+        {
+            // IdleTime is zero for a group in use, so a zero period needs the explicit check.
+            return IsEmpty && IdleTime >= period;
+        }
+
+        /// <summary>
         /// Добавляет клиента с указанным идентификатором подключения.
         /// </summary>
         /// <param name="connectionId">Идентификатор подключения SignalR.</param>
@@ -66,6 +115,9 @@
             // one group at once.
             var subscriptionId = Guid.NewGuid();
             subscriptionsByConnection.Add(subscriptionId);
+
+            // The group is in use again: stop the timer and drop the accumulated idle time.
+            idleTimer.Reset();
 
             return subscriptionId;
         }
@@ -89,6 +141,13 @@
                 var result = subscriptionsByConnection.Remove(subscriptionId);
                 subscriptionsLeft = subscriptionsByConnection.Count;
 
+                // An unknown subscription id changes nothing, so it must not restart the idle time
+                // of a group that is already empty.
+                if (result && IsEmpty)
+                {
+                    idleTimer.Restart();
+                }
+
                 return result;
             }
 
@@ -109,6 +168,13 @@
                 var removedSubscriptions = subscriptionsByConnection.Count;
                 SubscriptionsByConnectionId.Remove(connectionId);
 
+                // The connection may have removed all its subscriptions earlier. The idle time is
+                // already running then and must go on from that moment.
+                if (removedSubscriptions > 0 && IsEmpty)
+                {
+                    idleTimer.Restart();
+                }
+
                 return removedSubscriptions;
             }
 
